An avatar's circular shape and its outline are fixed at the moment the view is attached. If a page switches `Rounded` or `ShowStroke` afterwards, or a binding delivers the value late, nothing happens on screen until the avatar is removed and attached again. The outline also has a single built-in look, so a page cannot give it another width or colour. Make a displayed avatar follow both settings as they change, and let pages choose the CSS classes used for the outline, also while it is displayed. Avatars that set none of this must look as they do today.

`Rounded` and `ShowStroke` are declared as bindable properties, which promises that a binding or a later assignment shows up on screen. Neither declaration has a change callback, though, and the comment in `OnParentSet` says outright what follows: content is built on attachment, and a later change has no effect until the view is attached again. For a property that takes part in binding, that is a trap, because the value changes and reads back correctly while the picture stays the same.

The cause is that `GetContent` is the only reader of both values, and it consumes them once. It builds the image and the frame in one go, adds a `CircleTransformation` and sets `PerfectlyRound` if `Rounded` is true, adds a CSS class if `ShowStroke` is true, and returns the frame. Nothing keeps a handle on the frame, so there is nothing for a later change to work on.

The second gap sits in the same method. The stroke is the literal `border-2 border-interface-medium`. A page that wants a thicker outline, or one in another colour to mark a selected person, has only on or off to choose from. The literal is already just a string handed to `AddCssClass`, so letting a page supply it is a small step, and it belongs with this work because it needs the same live behaviour as `ShowStroke`.

The first solution I consider is rebuilding everything on any of these changes by calling `GetContent` again. It is short and correct for the shape. For the outline it is wasteful: the image would be thrown away and created again, with a probable reload or flicker, only because a border around it changes. Toggling an outline to show selection is exactly the case where that would be noticed.

The opposite idea is to alter the existing frame and image in place. For the stroke that means taking a CSS class off again. The code here only ever adds classes, and I have no confirmed counterpart for removal, nor do I know that the styles a class has set are undone when it goes. A frame that has never had the class is certain to be free of it.

For the shape, in-place change is doubtful on the image side. `Transformations` is a collection that is filled before the image is shown today. Whether an image that has already loaded notices an entry being added or taken out is something I would have to check, and I would rather not depend on it. A new image with the right transformations from the start works the same way as the first display does.

So the split follows what each part depends on. The image depends on `Rounded`, and the frame depends on `Rounded`, `ShowStroke` and the stroke classes. I separate `GetContent` into `CreateImage` and `CreateFrame`, and keep the current frame in `_frame`. `UpdateRounded` replaces both parts through `GetContent`. `UpdateStroke` makes a new frame and moves the existing image into it, so the picture itself is left alone.

Moving the image needs care with order. A view should have only one parent, so `UpdateStroke` takes the image from the old frame, sets that frame's `Content` to null, and only then hands the image to `CreateFrame`. The new frame becomes the avatar's `Content` last, with its classes already applied, which is also the order in which the first display happens.

Take an avatar that is attached with `Rounded` true and `ShowStroke` false, and then gets `ShowStroke` set to true. Under the present lines the property reads true and the frame still has no stroke class. Under the new lines the callback runs `UpdateStroke`, a new frame receives `border-2 border-interface-medium`, and the same image object sits inside it. Setting it back to false yields another frame without the class.

With `StrokeCssClass` set to `border-4 border-danger-strong` and `ShowStroke` true, `AddCssClass` receives that text instead of the built-in one. If the property is never touched, its default is the exact literal used now, so `AddCssClass` gets the same two arguments as before. If somebody sets it to null or blanks, no class is added, so the avatar simply has no stroke. I prefer that to silently falling back to the default, because a blank value most naturally means no classes.

Timing before attachment matters, because callers generally create an `Avatar` with an object initializer and then bind `Source` or `PersonGuid`. The callbacks can then run while there is no frame yet. Both update methods return at once when `_frame` is null, so assignments before the first attachment cost nothing, and the first build reads the final values just as it does now.

After a detachment `_frame` still refers to the last frame, so a change made in that period updates content that nobody sees. That is harmless, since attachment builds the content anew anyway. I considered building it only once now that changes are followed, but styles may depend on where the view sits, and the current rebuild settles that question. Leaving it alone keeps this work to the appearance settings. The comment in `OnParentSet` does have to change, because its second half stops being true.

The image binding needs no attention. It points at `_viewModel`, which belongs to the avatar and not to the frame or the image, so a replacement image picks up the current `AvatarUrl` straight away, and a moved image keeps the binding it has. If `Rounded` and `ShowStroke` change together, the content is replaced twice; that is acceptable for settings that change rarely, and deferring the work would make the result visible later than the assignment.

Tests should pin down a few things on an attached avatar. Setting `Rounded` to false must give content whose image has no circle transformation, and setting it to true must bring it back. Toggling `ShowStroke` must change the frame's classes while the image inside remains the same instance. Changing `StrokeCssClass` must replace the classes, with none of the earlier ones left over, and a blank value must leave none. Finally, setting all three before attachment must not create content, and an avatar with defaults must still carry the standard stroke. On a device, it is worth watching that an image moved between frames stays visible on every platform.

@@ -35,7 +35,8 @@
         public static readonly BindableProperty RoundedProperty = BindableProperty.Create( nameof( Rounded ),
             typeof( bool ),
             typeof( Avatar ),
-            true );
+            true,
+            propertyChanged: ( b, ov, nv ) => ( b as Avatar ).UpdateRounded() );
 
         /// <summary>
         /// The show stroke bindable property.
@@ -43,7 +44,17 @@
         public static readonly BindableProperty ShowStrokeProperty = BindableProperty.Create( nameof( ShowStroke ),
             typeof( bool ),
             typeof( Avatar ),
-            true );
+            true,
+            propertyChanged: ( b, ov, nv ) => ( b as Avatar ).UpdateStroke() );
+
+        /// <summary>
+        /// The stroke CSS class bindable property.
+        /// </summary>
+        public static readonly BindableProperty StrokeCssClassProperty = BindableProperty.Create( nameof( StrokeCssClass ),
+            typeof( string ),
+            typeof( Avatar ),
+            "border-2 border-interface-medium",
+            propertyChanged: ( b, ov, nv ) => ( b as Avatar ).UpdateStroke() );
 
         /// <summary>
         /// The avatar background color bindable property.
@@ -151,6 +162,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a stroke should be applied to the image.
+        /// The look of the stroke is controlled by <see cref="StrokeCssClass"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if show stroke; otherwise, <c>false</c>.
@@ -159,6 +171,20 @@
         {
             get => ( bool ) GetValue( ShowStrokeProperty );
             set => SetValue( ShowStrokeProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS classes that draw the stroke, separated by spaces. They are
+        /// only used while <see cref="ShowStroke"/> is <c>true</c>. A blank value draws no
+        /// stroke.
+        /// </summary>
+        /// <value>
+        /// The CSS classes that draw the stroke.
+        /// </value>
+        public string StrokeCssClass
+        {
+            get => ( string ) GetValue( StrokeCssClassProperty );
+            set => SetValue( StrokeCssClassProperty, value );
         }
 
         /// <summary>
@@ -273,6 +299,12 @@
         private readonly InternalViewModel _viewModel;
 
         /// <summary>
+        /// The frame currently used as the content, or <c>null</c> until the view has been
+        /// attached for the first time.
+        /// </summary>
+        private RoundedFrame _frame;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Avatar"/> class.
         /// </summary>
         public Avatar()
@@ -286,7 +318,7 @@
         protected override void OnParentSet()
         {
             // Content is rebuilt on every reparenting, reading Rounded and ShowStroke at that
-            // time; changing them later has no effect until the view is attached again.
+            // time; later changes are applied by UpdateRounded and UpdateStroke.
             if ( Parent != null )
             {
                 UpdateAvatarSource();
@@ -404,6 +436,17 @@
         /// <returns></returns>
         private View GetContent()
         {
+            _frame = CreateFrame( CreateImage() );
+
+            return _frame;
+        }
+
+        /// <summary>
+        /// Creates the avatar image, cut to a circle if <see cref="Rounded"/> is set.
+        /// </summary>
+        /// <returns>A new image that is bound to the avatar URL.</returns>
+        private Image CreateImage()
+        {
             var img = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -415,27 +458,74 @@
             // content exists.
             img.SetBinding( Image.SourceProperty, new Binding( nameof( InternalViewModel.AvatarUrl ), source: _viewModel ) );
 
+            if ( Rounded )
+            {
+                // Both the image and the frame shape, see CreateFrame, are made circular so image
+                // corners do not show past the rounded border.
+                img.Transformations.Add( new CircleTransformation() );
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Creates the frame around the avatar image, shaped and stroked according to the
+        /// current property values.
+        /// </summary>
+        /// <param name="image">The image to place inside the frame.</param>
+        /// <returns>A new frame that contains the image.</returns>
+        private RoundedFrame CreateFrame( View image )
+        {
             var roundedFrame = new RoundedFrame
             {
-                Content = img
+                Content = image,
+                PerfectlyRound = Rounded
             };
 
-            if ( Rounded )
-            {
-                roundedFrame.PerfectlyRound = true;
-                // Both the frame shape and the image are made circular so image corners do not
-                // show past the rounded border.
-                img.Transformations.Add( new CircleTransformation() );
-            }
-
-            if ( ShowStroke )
+            if ( ShowStroke && StrokeCssClass.IsNotNullOrWhiteSpace() )
             {
                 // The second argument is passed as true; the stroke is applied through the app's
                 // CSS classes.
-                roundedFrame.AddCssClass( "border-2 border-interface-medium", true );
+                roundedFrame.AddCssClass( StrokeCssClass, true );
             }
 
             return roundedFrame;
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="Rounded"/> to the displayed avatar.
+        /// </summary>
+        private void UpdateRounded()
+        {
+            // Before the first attachment there is nothing to update; OnParentSet reads the
+            // value when it builds the content.
+            if ( _frame == null )
+            {
+                return;
+            }
+
+            // The circle is part of the image as well as the frame, so both are replaced.
+            Content = GetContent();
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="ShowStroke"/> or <see cref="StrokeCssClass"/> to the
+        /// displayed avatar.
+        /// </summary>
+        private void UpdateStroke()
+        {
+            if ( _frame == null )
+            {
+                return;
+            }
+
+            // A new frame is free of the previous stroke classes. The image is moved over rather
+            // than created again, and must leave the old frame before it gets a new parent.
+            var image = _frame.Content;
+            _frame.Content = null;
+
+            _frame = CreateFrame( image );
+            Content = _frame;
         }
 
         /// <summary>
